The shared folder and file helpers work silently. When mirroring a source tree fails partway, the exception from the per-folder callback does not say which subfolder was being processed. A failed folder listing or file read gives only the raw runtime exception. Nothing records which destination folders were created and which already existed, or what relative link was computed for an index page. We want each of these steps and failures written to the standard .NET trace output, so a broken run can be followed. Every return value and every exception callers see must stay exactly as today.

`CheckCreateDir` tests `Directory.Exists` and calls `CreateDirectory` when the folder is missing. Any failure becomes a `BPATCreateDirException` whose message ends in the path in angle brackets. That exception is good for a caller, but nothing is recorded when the call succeeds. Nothing records whether a folder was new or was already there, and the failure itself is visible only if someone catches and prints it. I want both outcomes traced, including the inner exception's type and message.

`RecurseDirectories` is the weakest spot. It lists every nested folder with `Directory.GetDirectories(..., AllDirectories)`, maps each one under `dstPath` by cutting `lenSrcPath` characters, and does `ran += handler(srcSubDir, dir, false)`. If the handler throws on the seventh of twenty folders, the exception comes out of the loop with no sign of which folder was involved. If `srcPath` does not exist, the listing throws a bare `DirectoryNotFoundException` before any work is done. The callers are the copy and MHT conversion code, which probably do a lot of per-file work inside the handler, so knowing the folder matters.

`LoadFileAsString` reads through a `StreamReader` inside try/finally. It is used to load page templates and workflow step files. A read failure propagates with whatever message the runtime gives, and a successful read leaves no record of which template was used or how big it was.

`GetRelativePath` builds the links between index pages, and its arithmetic is easy to get subtly wrong. It counts the common prefix, cuts it back to the last separator, then adds one `..\` per segment of the remaining start path. When a link comes out wrong, the fastest check is to see the inputs, the prefix length it settled on, and the answer.

I will use `System.Diagnostics.Trace` with one category constant in the class. `Debug` would disappear from release builds, where a broken conversion is most likely to be looked at. `Console` output would mix with whatever the tool prints for its user. Trace goes to whatever listeners the host configures and is silent otherwise. I also considered giving the handler and read failures richer exceptions with the folder or file in the message. That would change the exception types that callers and tests may rely on, and `BPATCreateDirException` is clearly something callers expect. So every new catch traces and then uses a bare `throw;`. The original exception and its stack come out unchanged. `CheckCreateDir` still throws exactly the exception it builds today, and it traces that same message first.

In `RecurseDirectories` the handler call moves into a try block that assigns a local count, and `ran` is increased only after the call returns. That is the same arithmetic as before, because a throwing handler never added to `ran` anyway. The listing moves into its own try so that a failure can name `srcPath`. The rethrow keeps `dirsFound` definitely assigned. `CheckCreateDir` inside the loop is not wrapped, because it now traces its own failure. An empty `srcPath` still throws at the `srcPath[lenSrcPath - 1]` check before anything is traced. I leave that alone, since the comment documents it.

Take `srcPath` C:\in and `dstPath` D:\out with subfolders C:\in\a and C:\in\a\b. Today the only visible effect is the two destination folders and the returned sum. With the change the trace shows "Mirroring 2 folder(s) from <C:\in> to <D:\out>". Then it shows "Folder 1 of 2: <C:\in\a> -> <D:\out\a>" with the create line, the handler's count, and a closing total. The order follows whatever order `GetDirectories` returns. If the handler throws on C:\in\a\b, a "Handler failed for <C:\in\a\b>" line with the exception type and message comes right before the same exception propagates.

For `GetRelativePath` with target C:\p\code\src and start C:\p\html\sub, `CountMatch` gives 5. Cutting back to the last separator of "C:\p\" keeps 5. The remainders are code\src and html\sub, and the result is ..\..\code\src, as today. The new trace line reads "Relative path from <C:\p\html\sub> to <C:\p\code\src> is <..\..\code\src> (shared prefix 5 character(s))". For equal paths the prefix is the whole length and the answer is empty, so the line shows "<>". That is exactly the case worth spotting in a log.

`LoadFileAsString` gets a catch between try and finally that traces the file name and the exception, then rethrows. The finally still closes the reader, so the comment about closing even when reading throws stays true. A successful read traces the character count, which is cheap because the string is already in hand. The header comment gains one sentence saying that the folder, file and path helpers trace, and that results and exceptions are unaffected. `GetSubName`, `CountMatch` and `IsUrl` stay quiet. They are pure string functions called often.

The existing `GetRelativePath` test must still pass unchanged, since the return value is untouched. A new test could attach a listener to `Trace.Listeners`, call `GetRelativePath` with the example above, and check that the message holds both paths, the answer and the prefix length. Another could run `RecurseDirectories` with a handler that throws on one folder. It would assert that the same exception instance arrives and that the trace names that folder. A call on a missing folder should still raise `DirectoryNotFoundException`, with a trace line naming the path.

@@ -3,11 +3,14 @@
  * mirror a source folder tree under a destination while a callback processes each subfolder. They
  * also read a whole file into a string, work out a relative path from a common prefix, and compose
  * sub-index page names. RecurseDirectories calls CheckCreateDir so that each mirrored folder
- * exists before its callback runs.
+ * exists before its callback runs. The folder, file and path helpers write their progress and
+ * failures to System.Diagnostics.Trace under the BPAT category; results and exceptions are
+ * unaffected.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 /* ************************************************ */
 
@@ -17,6 +20,11 @@
       {
         /* ******************************************** */
 
+        // Category used for every trace line written by these helpers.
+        private const string TRACE_CAT = "BPAT";
+
+        /* ******************************************** */
+
         internal static void CheckCreateDir(
           string dir)
           {
@@ -29,11 +37,17 @@
                 if (!System.IO.Directory.Exists(dir))
                   {
                     System.IO.Directory.CreateDirectory(dir);
+                    Trace.WriteLine("Created directory <" + dir + ">", TRACE_CAT);
+                  }
+                else
+                  {
+                    Trace.WriteLine("Directory exists <" + dir + ">", TRACE_CAT);
                   }
               }
             catch (Exception ex)
               {
                 String message = BPATCreateDirException.MSG_STR + " <" + dir + ">";
+                Trace.WriteLine(message + ": " + ex.GetType().Name + ": " + ex.Message, TRACE_CAT);
                 throw new BPATCreateDirException(message, ex);
               }
           }
@@ -57,20 +71,45 @@
 
             // Every nested folder is listed at once, so the handler is called with recurse false
             // and no folder is visited twice; the root itself is not passed to the handler.
-            string[] dirsFound = System.IO.Directory.GetDirectories(srcPath, "*", System.IO.SearchOption.AllDirectories);
+            string[] dirsFound;
+            try
+              {
+                dirsFound = System.IO.Directory.GetDirectories(srcPath, "*", System.IO.SearchOption.AllDirectories);
+              }
+            catch (Exception ex)
+              {
+                Trace.WriteLine("Cannot list folders under <" + srcPath + ">: " + ex.GetType().Name + ": " + ex.Message, TRACE_CAT);
+                throw;
+              }
+            Trace.WriteLine("Mirroring " + dirsFound.Length + " folder(s) from <" + srcPath + "> to <" + dstPath + ">", TRACE_CAT);
+
             for (int i = 0; i < dirsFound.Length; i++)
               {
                 String srcSubDir = dirsFound[i];
                 String dir = System.IO.Path.Combine(dstPath, srcSubDir.Substring(lenSrcPath));
+                Trace.WriteLine("Folder " + (i + 1) + " of " + dirsFound.Length + ": <" + srcSubDir + "> -> <" + dir + ">", TRACE_CAT);
 
                 // Check the dest dir and make it if necessary
                 BPATUtil.CheckCreateDir(dir);
 
-                // We don't want to preserve any directory structures that exist
-                ran += handler(srcSubDir, dir, false);
-
-              }
-
+                // We don't want to preserve any directory structures that exist; a failing
+                // handler is traced with its folder and the same exception is rethrown.
+                int count;
+                try
+                  {
+                    count = handler(srcSubDir, dir, false);
+                  }
+                catch (Exception ex)
+                  {
+                    Trace.WriteLine("Handler failed for <" + srcSubDir + ">: " + ex.GetType().Name + ": " + ex.Message, TRACE_CAT);
+                    throw;
+                  }
+                Trace.WriteLine("Handler returned " + count + " for <" + srcSubDir + ">", TRACE_CAT);
+                ran += count;
+
+              }
+
+            Trace.WriteLine("Mirrored <" + srcPath + ">, handlers returned " + ran + " in total", TRACE_CAT);
             return ran;
           }
 
@@ -89,6 +128,12 @@
               {
                 sReader = new StreamReader(fileName);
                 outS = sReader.ReadToEnd();
+                Trace.WriteLine("Read " + outS.Length + " character(s) from <" + fileName + ">", TRACE_CAT);
+              }
+            catch (Exception ex)
+              {
+                Trace.WriteLine("Cannot read <" + fileName + ">: " + ex.GetType().Name + ": " + ex.Message, TRACE_CAT);
+                throw;
               }
             finally
               {
@@ -135,6 +180,7 @@
 
             // Equal paths leave both remainders empty, so the result is an empty string.
             answer = Path.Combine(sb.ToString(), a);
+            Trace.WriteLine("Relative path from <" + start + "> to <" + target + "> is <" + answer + "> (shared prefix " + iCount + " character(s))", TRACE_CAT);
 
             return answer;
           }
